Moving characters to the front of the round with FastenTurn wipes the turn it interrupts. The interrupted character later acts again as if it had spent no AC, not rotated, attacked nobody and flanked nothing, so it gets free actions and sorts too early next round. An interrupted turn should continue where it stopped, with its spent AC, flanked grids, rotation and attack count intact. Likewise, the death of another character should not push the acting character off the front of the current queue. Turns that nobody interrupts should behave as they do today.

FastenTurn puts the given characters ahead of everyone else in the current round and then relies on StartNewTurn to make the first of them the acting character. StartNewTurn always does the same thing: it gives CurrentTurnState an empty FlankedGrids list, sets rotated to false and nAttackDone to 0, and zeroes PlayedCharacterCost. That is right when the previous turn has ended. It is wrong when a turn is still in progress, because nothing records what that turn has used up.

The damage shows in two ways. PlayedCharacterCost is what the parameterless EndCharacterTurn stores as LastCost, and LastCost decides the order of the next round, so a forgotten cost is an unearned early place. The other three values are limits on the turn itself: after the reset a grid counts as not yet flanked again in checkFlank, and the rotation flag and attack count read as if nothing has happened.

Take character A, who has spent 4 AC, rotated and attacked once when B is hastened. Today B's start sets the cost to 0, rotated to false and nAttackDone to 0. When A comes up again the values are reset once more, A spends 2 more AC and ends with LastCost 2. A character C who spent 5 then sorts behind A. With the new behaviour A comes back with cost 4, rotated true and nAttackDone 1, spends 2 more, ends with LastCost 6 and sorts behind C, which matches what it really spent.

The state belongs to a character and not to the controller, because interruptions can nest: A is interrupted by B, and B may be interrupted by C before it finishes. A single saved slot would lose A at that point. I keep a dictionary of interrupted turns by UniqueID, the same key EndCharacterTurn already uses to find an entry. Putting the values into TurnData would also work, but that type is shared with the card display and has no need to know about interruptions.

Deciding whether there is a turn to save needs more than PlayedCharacter. EndCharacterTurn moves an entry to the next queue without clearing PlayedCharacter, so that field still names the last character between turns. Checking whether it is still in ThisTurnDatas is no safe test either, since after the last turn of a round the same character can sit in the current queue again for the new round. Saving then would carry an old cost into a fresh turn. So I track runningTurnID, set by StartNewTurn and cleared when that turn ends, is interrupted, or its character dies.

The resume belongs in StartNewTurn, since that is where index 0 becomes the acting character whatever caused the change. If there is an interrupted turn for that character, it is taken out of the dictionary and its values are restored; otherwise the present reset runs unchanged. A direct call to StartNewTurn without an interruption therefore still gives a clean turn, as it does now. Only FastenTurn puts a turn aside.

When saving, I copy the three fields of CurrentTurnState into a new TurnState. StartNewTurn writes into the fields of CurrentTurnState, so if TurnState is a reference type, keeping the same object would let the next turn overwrite the saved one. Copying by field is correct for a struct as well. The flank list can be shared by reference, because a fresh turn assigns a new list and does not clear the old one.

FastenTurn can also be handed the acting character itself, or an empty list. Today either case resets the turn of whoever ends up in front, even if that is the same character. With the new behaviour the turn is put aside and picked up again at once, so nothing is lost. A character who has already ended its turn and is hastened from the next queue has no interrupted turn left, so it starts clean as it does today.

An interrupted turn must not outlive its character's part in the round. Both ending a turn and dying drop the saved values through one helper. The explicit overload of EndCharacterTurn keeps storing exactly the cost it is given; I do not add saved AC to it, because the caller has chosen that number. Initiate also empties the dictionary, so a second battle on the same controller cannot inherit anything.

The death handler disturbs a running turn in a related way. When someone in the current queue dies, the whole queue is sorted again, including index 0. The acting character is at the front because it is acting, but its LastCost need not be the lowest; a character deployed in the middle of a round can probably wait behind it with a lower value, and AGI may change as well. Say the acting entry has LastCost 3 and waiting ones have 2 and 4. If the last one dies, the present sort gives 2, 3, and the front of the queue no longer matches PlayedCharacter.

Recalculate already takes an ignoreFirst argument for this purpose, so the handler only has to say when it applies: the queue is not empty and index 0 is the character whose turn is running. In the example the order then stays 3, 2. If the acting character is the one who dies, its turn has been forgotten before the check, so the remaining entries are fully sorted and the next one is picked as before. Between turns nothing is pinned either.

I leave the place of an interrupted character in the queue alone. It waits behind the hastened group and resumes when it reaches index 0, but a later sort can still move another waiting character ahead of it. That is a question of ordering rules and not of lost state, and the saved values wait in the dictionary however long it takes. One point to check in the skill code is that AC is spent before FastenTurn is called, since afterwards PlayedCharacter is already the hastened one.

The ordinary flow has to stay put. Existing tests end three turns with costs 5, 1 and 3 and expect ENEMY-2, ENEMY-1, ALLY-1 in round two, without starting a new turn in between. There the first end clears runningTurnID and the others find nothing to forget, so queues and costs come out the same.

New tests should pin the interruption first: spend 4, hasten another character, end its turn, start the next one, spend 2 and expect LastCost 6 along with the old rotation flag, attack count and flanked grid. A nested interruption should restore both characters. Hastening after a turn has ended should carry nothing over, including across a round change. For deaths, a bystander's death should leave a costlier acting character at index 0, and the acting character's own death should still start the next turn.

@@ -27,9 +27,10 @@
 
         public WarCharacter PlayedCharacter;
         /// <summary>
-        /// AC spent by PlayedCharacter since StartNewTurn zeroed it. CurrentCharacterSpendAC adds
-        /// to it, and the parameterless EndCharacterTurn stores it as the entry's LastCost, which
-        /// decides where the character sorts in the next round.
+        /// AC spent by PlayedCharacter in its current turn, including what it spent before
+        /// FastenTurn interrupted it. CurrentCharacterSpendAC adds to it, and the parameterless
+        /// EndCharacterTurn stores it as the entry's LastCost, which decides where the character
+        /// sorts in the next round.
         /// </summary>
         private int PlayedCharacterCost;
 
@@ -37,9 +38,31 @@
         public int currentTurn;
 
         /// <summary>
-        /// Per-turn flank list, rotation flag and attack count, all reset by StartNewTurn.
+        /// Flank list, rotation flag and attack count of the current turn. StartNewTurn resets
+        /// them for a fresh turn and restores them for an interrupted one.
         /// </summary>
         public TurnState CurrentTurnState;
+
+        /// <summary>
+        /// What an interrupted turn had used up when FastenTurn put it aside.
+        /// </summary>
+        private class SuspendedTurn
+        {
+            public int SpentAC;
+            public TurnState State;
+        }
+
+        /// <summary>
+        /// Interrupted turns by UniqueID. Interruptions can nest, so there may be several. An entry
+        /// leaves when its character acts again, ends its turn or dies.
+        /// </summary>
+        private Dictionary<string, SuspendedTurn> suspendedTurns = new Dictionary<string, SuspendedTurn>();
+
+        /// <summary>
+        /// UniqueID of the character whose turn has started and not ended yet, null between turns.
+        /// PlayedCharacter cannot tell the two apart, because it stays set after EndCharacterTurn.
+        /// </summary>
+        private string runningTurnID;
         /// <summary>
         /// Counts every accepted call to EndCharacterTurn across all rounds, while currentTurn
         /// counts rounds.
@@ -73,6 +96,8 @@
 
             ThisTurnDatas = FirstCalculate(activeCharacter);
 
+            // Turns interrupted in an earlier battle must not carry over.
+            suspendedTurns.Clear();
             totalUnitTurnCount = 0;
             currentTurn = 1;
 
@@ -126,6 +151,8 @@
             {
                 ThisTurnDatas.RemoveAll(x => x.Character.UniqueID == uniqueCharacterID);
                 endingTurn.LastCost = cost;
+                // The turn is over, so nothing of it may be resumed in a later one.
+                ForgetTurn(uniqueCharacterID);
                 NextTurnDatas.Add(endingTurn);
 
                 // Only the next queue is re-sorted, so entries that spent 3, 1 and 2 AC end up
@@ -144,7 +171,8 @@
         }
 
         /// <summary>
-        /// Ends PlayedCharacter's turn with the AC it spent since StartNewTurn.
+        /// Ends PlayedCharacter's turn with all the AC it spent in it, before and after any
+        /// interruption.
         /// </summary>
         public void EndCharacterTurn()
         {
@@ -153,14 +181,18 @@
 
         /// <summary>
         /// The dead character is removed from whichever queue holds it, and that queue is
-        /// re-sorted. If it was the acting character, the round may now be empty, so CheckTurnData
-        /// runs before StartNewTurn picks the new index 0.
+        /// re-sorted behind the acting character, who keeps index 0 while its turn is running. If
+        /// the acting character died, the round may now be empty, so CheckTurnData runs before
+        /// StartNewTurn picks the new index 0.
         /// </summary>
         private void CharacterDiedHandler(WarCharacterDied e)
         {
+            // Forgotten first, so that a dead acting character no longer holds the front.
+            ForgetTurn(e.UniqueID);
+
             if ( ThisTurnDatas.Remove( ThisTurnDatas.Find(x=>x.Character.UniqueID == e.UniqueID) ) )
             {
-                ThisTurnDatas = Recalculate(ThisTurnDatas);
+                ThisTurnDatas = Recalculate(ThisTurnDatas, IsRunningTurnInFront());
             }
             else if ( NextTurnDatas.Remove( NextTurnDatas.Find(x=>x.Character.UniqueID == e.UniqueID) ) )
             {
@@ -253,8 +285,9 @@
         }
 
         /// <summary>
-        /// Disables the legend controller for characters that are not controllable and clears the
-        /// per-turn state and spent AC. Reading index 0 throws if ThisTurnDatas is empty.
+        /// Disables the legend controller for characters that are not controllable. A character
+        /// whose turn was interrupted gets its per-turn state and spent AC back; for any other
+        /// character both are cleared. Reading index 0 throws if ThisTurnDatas is empty.
         /// </summary>
         public void StartNewTurn()
         {
@@ -269,11 +302,75 @@
                 WarInfo.StateController.LegendController.isDisabled = false;
             }
 
-            CurrentTurnState.FlankedGrids = new List<Grid>();
-            CurrentTurnState.rotated = false;
-            CurrentTurnState.nAttackDone = 0;
-
-			PlayedCharacterCost = 0;
+            runningTurnID = PlayedCharacter.UniqueID;
+
+            SuspendedTurn interrupted;
+            if (suspendedTurns.TryGetValue(runningTurnID, out interrupted))
+            {
+                suspendedTurns.Remove(runningTurnID);
+
+                CurrentTurnState.FlankedGrids = interrupted.State.FlankedGrids;
+                CurrentTurnState.rotated = interrupted.State.rotated;
+                CurrentTurnState.nAttackDone = interrupted.State.nAttackDone;
+
+                PlayedCharacterCost = interrupted.SpentAC;
+            }
+            else
+            {
+                CurrentTurnState.FlankedGrids = new List<Grid>();
+                CurrentTurnState.rotated = false;
+                CurrentTurnState.nAttackDone = 0;
+
+                PlayedCharacterCost = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the running turn aside until StartNewTurn reaches its character again. Does nothing
+        /// between turns, because the last character's cost is already stored by then.
+        /// </summary>
+        private void SuspendRunningTurn()
+        {
+            if (runningTurnID == null)
+            {
+                return;
+            }
+
+            // Copied field by field, since StartNewTurn overwrites the fields of CurrentTurnState.
+            TurnState state = new TurnState();
+            state.FlankedGrids = CurrentTurnState.FlankedGrids;
+            state.rotated = CurrentTurnState.rotated;
+            state.nAttackDone = CurrentTurnState.nAttackDone;
+
+            SuspendedTurn interrupted = new SuspendedTurn();
+            interrupted.SpentAC = PlayedCharacterCost;
+            interrupted.State = state;
+
+            suspendedTurns[runningTurnID] = interrupted;
+            runningTurnID = null;
+        }
+
+        /// <summary>
+        /// Drops whatever is kept of the character's turn, whether it is running or interrupted.
+        /// </summary>
+        private void ForgetTurn(string uniqueCharacterID)
+        {
+            suspendedTurns.Remove(uniqueCharacterID);
+            if (runningTurnID == uniqueCharacterID)
+            {
+                runningTurnID = null;
+            }
+        }
+
+        /// <summary>
+        /// True while index 0 of the current queue is the character whose turn is running, so that
+        /// a re-sort has to leave it there.
+        /// </summary>
+        private bool IsRunningTurnInFront()
+        {
+            return runningTurnID != null
+                && ThisTurnDatas.Count > 0
+                && ThisTurnDatas[0].Character.UniqueID == runningTurnID;
         }
 
         public WarCharacter GetNextTurnCharacter()
@@ -296,9 +393,12 @@
 		/// from the next queue if they have already acted. They get LastCosts below the -1 used at
 		/// battle start, counting up: for 3 characters these are -4, -3 and -2, so later sorts keep
 		/// them ahead and in this order. StartNewTurn then makes the first of them the acting
-		/// character.
+		/// character. A turn that is still running is interrupted, not ended: its spent AC and
+		/// per-turn state come back when its character acts again.
 		/// </summary>
 		public void FastenTurn (List<WarCharacter> newEarlyCharacters) {
+			SuspendRunningTurn ();
+
 			int earlyCost = -1 - newEarlyCharacters.Count;
 
 			for (int i = 0; i < newEarlyCharacters.Count; i++)
@@ -426,8 +526,8 @@
         public bool checkFlank(Grid g, bool repeatable)
         {
             // Returns true when grid g has not been flanked yet this turn. Unless repeatable is
-            // set, the grid is also recorded, so later checks return false until StartNewTurn
-            // clears the list.
+            // set, the grid is also recorded, so later checks return false for the rest of the
+            // turn, even if the turn is interrupted and resumed in between.
             if (CurrentTurnState.FlankedGrids.Find(x => x.ID == g.ID) == null) {
                 if (!repeatable) {
                     CurrentTurnState.FlankedGrids.Add(g);
